Two of the start tests read the command output in a fragile way. The manhole-erase test takes the "selected" count from the first word of a line that has to end exactly in "selected". The self-test keeps only lines that begin exactly with PASS or FAIL. A line that ends in "\r" or carries leading spaces or a prompt breaks the count, or is silently skipped. When these tests fail, they should fail clearly and at the step that went wrong. That includes drawing the line itself, and the expected/actual order in the final pipe check.

The manhole-erase test and the rev 131 self-test both turn the text of a command into lines in an ad hoc way. In the erase test, the output of the pick is trimmed as a whole, split on '\n', and then the last line that ends with "selected" is found. The count comes from splitting that line on a single space and parsing element zero. The self-test splits on '\n' only and keeps lines whose raw text starts with "PASS" or "FAIL".

This works only while every line has exactly the shape the test expects. Trimming the whole output removes whitespace at the two ends of the string, not at the ends of each line. If the output uses "\r\n" endings, every line except the last keeps its trailing "\r". That could happen if the host or plug-in writes Environment.NewLine on Windows, or writes "\r\n" itself; this is probably so for at least some paths and still has to be checked.

A "selected" line with a trailing "\r" never satisfies EndsWith("selected"). Last then throws InvalidOperationException, and the message says nothing about what was printed. The parse has the same weakness at the front. Split(' ')[0] assumes the count is the very first character run of the line. With a leading space, the first element is an empty string, and with a prompt in front it is the prompt, so int.Parse throws a FormatException instead of giving a failed assertion.

The self-test filter has the same weakness. A line such as " FAIL step 4", or "FAIL step 4\r" followed by something, still starts with FAIL only if there is no leading whitespace. An indented FAIL line is dropped from the list entirely. The count assertion then reports a bare 9 against 10, and the failing line is never shown, although it is exactly the information needed.

Rather than patch each call site, I want one small static helper next to the Refused constant that turns a command's output into clean lines. It splits on both '\r' and '\n' with RemoveEmptyEntries, trims each line and drops any line that is empty after trimming. Both tests then read lines the same way. A later test that needs to look at a single line has an obvious tool, so it does not have to repeat the Split('\n') idiom. I keep the helper private to the test class: it is a reading aid, and nothing outside the class should rely on it.

For the count, I stop assuming the number is the first word. I split the chosen line on spaces with RemoveEmptyEntries and take the word just before "selected", the second-to-last word. For the plain shape "3 selected", both the present code and the new code yield 3. For " 3 selected" the present code tries int.Parse("") and throws. The new code trims to "3 selected" and yields 3. For "3 selected\r" in the middle of CRLF output, the present code finds no matching line and throws from Last. The new code finds it and yields 3.

I also guard the two places where the present code throws instead of asserting. Assert.NotEmpty on the matching lines makes a missing count line an ordinary test failure. An assertion that the line has at least two words keeps the index from going negative. The selected > 1 assertion now carries the line it read as its message, so a low count shows the text it came from.

The erase test has two more weaknesses at the same step. It never checks what SBHAT drew before it picks and erases. If the drawing went wrong, the failure surfaces later as a confusing mismatch after ERASE. I add a check right after the drawing that the manhole names in order are B-01, B-02 and B-03 and that there are exactly two pipes. This follows the test's own comment, which speaks of the two pipes from B-01 to B-03. A broken drawing now fails at the step that broke.

The last assertion of that test also passes its arguments the wrong way round. The manholes' values are given as expected and the pipe's ends as actual, so xUnit would label them backwards in a failure message. I swap them so that the pipe's two end values are expected and the remaining manholes' values, in name order, are actual. The check itself is the same sequence comparison. I keep the exact element order, which pins the pipe's start to B-01 and its end to B-03, rather than relaxing it to a set comparison. That would loosen the check, and direction matters for a pipe.

In the self-test, I apply the same helper and use ordinal comparison in StartsWith. The test is matching fixed ASCII markers, so culture-sensitive comparison adds nothing but risk. The expected count of exactly ten and the requirement that every kept line starts with PASS stay as they are. The difference is that a FAIL line with stray leading whitespace now counts and fails the test by name through Assert.All, instead of silently shrinking the list.

I considered loosening EndsWith("selected") to Contains("selected"), but that could match unrelated lines and would weaken the test. I also considered taking the count with a regular expression. That needs a new import and says the same thing less plainly than "the word before selected".

I leave the licence-panel tests alone. They only use Contains on the output or on a tail of it, which is indifferent to line endings. Their checks stay exactly as they are. The environment-variable handling in the constructor and Dispose is also untouched. What a reader should verify afterwards is that the erase test still passes on the ordinary "n selected" output, fails at the drawing check if SBHAT misbehaves, and fails with a readable message if the pick prints nothing.

@@ -22,6 +22,15 @@
         public void Dispose() { Environment.SetEnvironmentVariable("XDG_DATA_HOME", data); if (Directory.Exists(folder)) Directory.Delete(folder, true); }
 
         const string Refused = "RenbeRo: Bu bilgisayar için aktivasyon isteği gönderin: SBLISANS";
+
+        /// <summary>
+        /// Splits a command's output into lines. Both "\r\n" and "\n" endings are accepted and each line
+        /// is trimmed, so the first and last words of a line can be read directly; empty lines are dropped.
+        /// </summary>
+        static string[] Lines(string output)
+        {
+            return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
 
         [Fact]
         public void WithoutLicenceEveryLicensedCommandRefusesAndTheStartOpensThePanel()
@@ -73,14 +82,24 @@
             using (var h = new PluginHost())
             {
                 h.Run("SBHAT", "", "0,0", "30,0", "60,0", "");
+                // Before anything is picked the line must hold the three manholes and the two pipes
+                // between them, so a wrong drawing fails here and not after the erase.
+                Assert.Equal(new[] { "B-01", "B-02", "B-03" }, h.Records("N").Select(n => n[4]).OrderBy(n => n));
+                Assert.Equal(2, h.Records("P").Count());
                 // The pick near B-02 must select more than the manhole. The hooked native ERASE
                 // then removes only B-02 and joins the two pipes from B-01 to B-03.
-                int selected = int.Parse(h.Run("30,-0.5").Trim().Split('\n').Last(l => l.EndsWith("selected")).Split(' ')[0]);
-                Assert.True(selected > 1);
+                // The count is the word just before "selected" on the last such line.
+                var picked = Lines(h.Run("30,-0.5")).Where(l => l.EndsWith("selected", StringComparison.Ordinal)).ToList();
+                Assert.NotEmpty(picked);
+                string[] words = picked.Last().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.True(words.Length > 1, picked.Last());
+                int selected = int.Parse(words[words.Length - 2]);
+                Assert.True(selected > 1, picked.Last());
                 h.Run("ERASE");
                 Assert.Equal(new[] { "B-01", "B-03" }, h.Records("N").Select(n => n[4]).OrderBy(n => n));
                 var pipe = h.Records("P").Single();
-                Assert.Equal(h.Records("N").OrderBy(n => n[4]).Select(n => n[1]), new[] { pipe[2], pipe[3] });
+                // Expected first: the pipe's two ends, then the remaining manholes in name order.
+                Assert.Equal(new[] { pipe[2], pipe[3] }, h.Records("N").OrderBy(n => n[4]).Select(n => n[1]));
             }
         }
 
@@ -110,8 +129,10 @@
         {
             using (var h = new PluginHost())
             {
-                // Only PASS and FAIL lines count; exactly ten are expected.
-                var lines = h.Run("SBTESTREV131").Split('\n').Where(l => l.StartsWith("PASS") || l.StartsWith("FAIL")).ToList();
+                // Only PASS and FAIL lines count; exactly ten are expected. The lines are trimmed first,
+                // so an indented FAIL line is counted and reported instead of being skipped.
+                var lines = Lines(h.Run("SBTESTREV131"))
+                    .Where(l => l.StartsWith("PASS", StringComparison.Ordinal) || l.StartsWith("FAIL", StringComparison.Ordinal)).ToList();
                 Assert.Equal(10, lines.Count);
                 Assert.All(lines, l => Assert.StartsWith("PASS", l));
             }
